The admin REST API holds the container's lock for the whole of each request, including the time it takes to send the answer. A caller on a slow line fetching something large, such as the installer file, therefore keeps the server's periodic cache reload waiting until the transfer is over. Saving organisations also lengthens the hold, because it searches the stored list from the start for every posted organisation. The lock should be held only while the answer is worked out, and matching should stay cheap for long lists. Answers, status codes and one-at-a-time handling must stay as they are.

Listen takes a context, locks the container and calls Answer inside that lock. Answer does not stop at working out a result: it also sets ContentLength64, writes the body to OutputStream and closes the response. So the lock covers network output. Serve's reload loop takes the same lock, as the comment in Listen says, and it cannot start until the last of those calls returns.

For a short JSON answer this hardly matters, because the write probably lands in a system buffer and returns at once. For a large byte array it does. The comment in Answer gives the installer file as the example of a result written as it is, and a synchronous write of many megabytes probably blocks for as long as the caller takes to receive them. The length of the hold then depends on someone else's connection, not on work this server does.

The lock is there to keep requests and the reload from touching the same data at once. Once body is a byte array, nothing in the write needs that protection: it uses the array and the context, and both belong to this one request. So I let Answer return the bytes and put the three output calls in a separate Send method, which Listen calls after the lock block. Answer still sets the status code and content type, and Send sets the length before the first write, so the order HttpListener requires is kept.

I considered building the JSON outside the lock too, which would shorten the hold further. The result object may hold references into cached data, though, and serialising it while a reload runs could enumerate a list that is changing. Turning it into bytes under the lock avoids having to prove otherwise. Another route is to hand each answer to a pool thread, but that would let several requests overlap, and the class promises one at a time. Sending on the listener thread keeps that promise: the next GetContext comes only after Send returns.

This does not help a second caller during a slow download; that caller still waits, as it does now. What improves is that the cache reload no longer waits too. Reading a posted body probably still happens under the lock, since it has to follow the sign-in, and posted lists should be small beside an installer. I leave that alone.

The other avoidable time under the lock is in the organisations save. For each posted organisation, stored.FirstOrDefault walks the stored list until a Cvr matches. With 200 stored organisations and the same 200 posted in the same order, that is 1 + 2 + ... + 200, or 20,100 comparisons. Grouping the stored ones by Cvr once takes 200 insertions, followed by 200 lookups. For a handful of organisations the difference is nothing, but the present cost grows with the product of the two lists, and the reload waits for it.

I choose ToLookup over ToDictionary because it reproduces what FirstOrDefault does. ToDictionary throws on a repeated key and on a null key, so a save that works today could become an error. A lookup accepts both, keeps the elements of a group in source order, and gives an empty sequence for a key it does not hold. Suppose the stored list has Cvr "12345678" with sender key "k1" and later the same Cvr with "k2", and the posted organisation has a null key. The present line finds the first entry and fills in "k1"; taking the first of the group also gives "k1". A posted Cvr of "87654321" with no stored match gives null in both cases, so the posted keys stand. A null Cvr matches a stored null Cvr either way.

Failures keep their present course. If the caller has gone, the write throws from Send instead of from Answer, but Send sits inside the same try in Listen, so the exception reaches the same catch. A serialisation error still leaves Answer before anything is written. A null result still becomes a zero-length body, so a successful POST sends length 0 as before.

The comments have to follow. The class summary says requests are answered under the container's lock, which becomes true only of working out the answer, and the comment at the head of the file should say where sending happens. The constructor and Dispose are untouched, so the server and the tests that create and dispose the API need no change.

A test for the lock should request a large binary answer over a raw connection, read only the headers, and check that another thread can enter a lock on the container while the body is still unread. The body must exceed what the system buffers, otherwise the test would pass today as well. For organisations, a test should post null keys against a stored list with a repeated Cvr and check that the first entry's keys are kept, and that an unknown Cvr keeps the keys it posted.

@@ -4,7 +4,8 @@
  * caller to a customer alias, then routes GET-style requests to Get and POSTs to Save, both of
  * which run work tasks through Run. Save reloads the whole cache through Program.LoadCache after
  * each write, and the shared lock keeps Serve's periodic reload from running at the same moment.
- * Results become JSON bodies, except byte arrays, which are sent raw.
+ * Results become JSON bodies, except byte arrays, which are sent raw. Answer only prepares the
+ * body; Send writes it once the lock is released, so a slow caller does not hold up the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     /// header ApiKey, against the customer's AddInRestApiAdmin* settings in the REST cache) and runs as
     /// that customer's work task; a wrong user, password or key gets 401 with a Basic challenge, a
     /// failing task 400 {"Message": ...}. JSON is Newtonsoft's default (PascalCase, enums as numbers).
-    /// Requests are answered one at a time, under the container's lock that the server's cache reload
-    /// also takes.
+    /// Requests are answered one at a time. Each answer is worked out under the container's lock that
+    /// the server's cache reload also takes, and is sent to the caller after that lock is released.
     /// </summary>
     public sealed class AdminRestApi : IDisposable
     {
@@ -72,12 +73,17 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
+                    byte[] body;
                     // Locking on the container serialises requests with Serve's reload loop, which
                     // takes the same lock before it checks for and reloads changed data.
                     lock (container)
                     {
-                        Answer(context);
+                        body = Answer(context);
                     }
+
+                    // Sending goes at the caller's pace and touches no shared data, so the reload
+                    // need not wait for it. The next request is still taken only afterwards.
+                    Send(context, body);
                 }
                 catch (Exception e)
                 {
@@ -87,7 +93,11 @@
             }
         }
 
-        private void Answer(HttpListenerContext context)
+        /// <summary>
+        /// Works out the answer to the request: sets the status and the content type on the response
+        /// and returns the body for Send. Called with the container locked.
+        /// </summary>
+        private byte[] Answer(HttpListenerContext context)
         {
             HttpListenerRequest request = context.Request;
             // With basePath "/", a request for "/admin/forwardrules" gives the path
@@ -131,7 +141,19 @@
             // zero-length body.
             byte[] body = result as byte[] ?? Encoding.UTF8.GetBytes(result == null ? "" : JsonConvert.SerializeObject(result));
             context.Response.ContentType = result is byte[] ? "application/octet-stream" : "application/json; charset=utf-8";
-            // Content length and type must be set before the first write to OutputStream.
+            // The result may share objects with the cache, so it is turned into bytes above, while
+            // the lock is still held.
+            return body;
+        }
+
+        /// <summary>
+        /// Writes the body that Answer prepared and ends the response. Called without the lock, as a
+        /// large body, such as the installer file, can take long to reach a slow caller.
+        /// </summary>
+        private static void Send(HttpListenerContext context, byte[] body)
+        {
+            // Content length and type must be set before the first write to OutputStream. The type
+            // is already set by Answer.
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
@@ -247,11 +269,15 @@
                     // The client never posts the organisations' API keys: the stored ones are kept.
                     var stored = Run(new GetAllNgDpOrganisationsWorkTask { Customer = alias }).Organisations;
                     var organisations = JsonConvert.DeserializeObject<List<NgDpOrganisation>>(json);
+                    // Grouped once, so the stored list is not searched again for every posted
+                    // organisation. Unlike a dictionary, a lookup allows a repeated or null Cvr.
+                    var storedByCvr = stored.ToLookup(o => o.Cvr);
                     foreach (NgDpOrganisation organisation in organisations)
                     {
-                        // Posted organisations are matched to stored ones by Cvr. An organisation
-                        // with a new Cvr finds no match and keeps whatever keys it posted.
-                        NgDpOrganisation known = stored.FirstOrDefault(o => o.Cvr == organisation.Cvr);
+                        // Posted organisations are matched to stored ones by Cvr, the first stored
+                        // one winning. An organisation with a new Cvr finds no match and keeps
+                        // whatever keys it posted.
+                        NgDpOrganisation known = storedByCvr[organisation.Cvr].FirstOrDefault();
                         // ??= only fills a key that was posted as null. A posted non-null key
                         // replaces the stored one.
                         organisation.SenderSystemApiKey ??= known?.SenderSystemApiKey;
